The combination routine only produces combinations without repetition: every index appears at most once in a group, and asking for more items than there are elements returns nothing. Combinations with repetition are often needed too, for example choosing k items from n kinds where a kind may be picked more than once. Today callers would have to build these by hand.

Please let the combination routine optionally produce combinations with repetition, as non-decreasing groups of indices in lexicographic order. Existing calls must keep their current results.

Today `Combinations(n, k)` starts from `a = {0, 1, ..., k-1}`. It sets an upper bound `w[i] = n - k + i` for each position and then repeatedly looks for the rightmost position that can still grow. For every position except the last, that search also requires `a[j] + 1 != a[j + 1]`. After incrementing `a[r]`, it refills the following positions as consecutive values `a[j - 1] + 1`. The result is strictly increasing index sets, and `n < k` is rejected up front because such a set cannot exist. No part of the routine can produce a group where an index repeats.

I want the same walk to yield non-decreasing groups when asked. Looking at the loop, only four things encode strictness. These are the starting array, the per-position bound, the adjacency check in the search, and the `+1` used in the refill. With repetition the start is all zeros and every position may reach `n - 1`. The search just needs the rightmost position below its bound. The refill copies the new `a[r]` into every later position instead of counting up from it. The `n < k` early return also has to be skipped in that mode, since three picks from two kinds are perfectly valid.

I will expose this as an optional `bool conRipetizione = false` parameter on `Combinations`, not as a separate method. A second method would copy the whole loop for four small differences. An optional parameter also keeps every current call compiling and behaving the same. The form calls `PermComb.Combinations(elements, groups)` with two arguments, and the tests call it the same way, so those all get the default and the current output. The name follows the file's Italian naming for locals and doc text, like `combinazioni` and `trovato`.

The adjacency condition is worth a closer look. In the strict case it is actually redundant. If `a[j] < w[j]` and `a[j] + 1 == a[j + 1]`, then `a[j + 1] < w[j + 1]`, so position `j + 1` would already have been chosen, because the search runs from the right. Even so, I leave it untouched for the default path and only bypass it when repetition is on, writing `a[j] < w[j] && (conRipetizione || a[j] + 1 != a[j + 1])`. In repetition mode the condition would be wrong: in `{1, 2}` with n = 3, position 0 must not be blocked just because `a[1]` happens to equal `a[0] + 1` at some step. It is simpler not to reason about that at all.

Now a worked example. Under the present lines, `Combinations(3, 2)` gives 01, 02, 12. With `conRipetizione = true`, w becomes `{2, 2}` and a starts at `{0, 0}`. The last position grows to give 00, 01, 02. At `{0, 2}` the last position is at its bound, so position 0 grows to 1 and the refill copies it, giving 11, then 12. Position 0 grows again to give 22, and then nothing can grow. That makes six groups, which matches C(3 + 2 - 1, 2) = 6.

The second example is `Combinations(2, 3)`. Today it returns an empty list, and the tests pin that down. With repetition it gives 000, 001, 011, 111, which is four groups, or C(4, 3). The default call must still return empty, so the `n < k` check becomes `n < k && !conRipetizione`.

For edge cases, `n == 0` still returns an empty list in both modes, because there is nothing to choose from. `k == 0` still returns an empty list too. That matches the existing documented behaviour of returning no empty combination, and I keep it consistent rather than special-casing repetition. With n = 1 and repetition, w is all zeros, so the single group `{0, ..., 0}` is added and the search finds nothing, which is correct. With k = 1, only the `j == k - 1` branch is used, and both modes give 0..n-1.

Several comments need mending so they stay true. The summary says "non ripetute", so it should describe the new parameter. The opening comment gives only the strict example. The comment beside the `w` loop gives only the strict bounds. The termination comment says all C(n, k) sets are in the list, but with repetition the count is C(n + k - 1, k). The refill comment shows only the consecutive case, so I add a repetition example: with n = 3, k = 3, `{0, 2, 2}` becomes `{1, 1, 1}`. Once position 0 is incremented, the refill copies its new value forward.

For tests, I would pin down four cases. `Combinations(3, 2, true)` should equal 00, 01, 02, 11, 12, 22 in that order. `Combinations(2, 3, true)` should equal 000, 001, 011, 111. A count check such as `Combinations(5, 3, true).Count` should be 35. `Combinations(3, 0, true)` should still be empty. The existing assertions on the two-argument calls should keep passing unchanged, which shows the default path is untouched.

`Permutations` and `Fattoriale` are not affected. Repetition here only concerns which indices may appear in a group, so nothing changes there.

@@ -79,13 +79,17 @@
         }
 
         /// <summary>
-        /// Calcola tutte le combinazioni non ripetute possibili di <paramref name="k"/> oggetti prendendoli da <paramref name="n"/>
+        /// Calcola tutte le combinazioni possibili di <paramref name="k"/> oggetti prendendoli da <paramref name="n"/>,
+        /// non ripetute oppure con ripetizione se <paramref name="conRipetizione"/> è true
         /// </summary>
+        /// <param name="conRipetizione">se true lo stesso oggetto può comparire più volte nello stesso blocco</param>
         /// <returns>lista di blocchi di k elementi con tutte le possibili combinazioni</returns>
-        public static List<int[]> Combinations(int n, int k)
+        public static List<int[]> Combinations(int n, int k, bool conRipetizione = false)
         {
             // Yields ascending index sets over 0..n-1 in lexicographic order. For example, n = 4,
             // k = 2 gives 01, 02, 03, 12, 13, 23.
+            // With conRipetizione the sets are non-decreasing instead and k may exceed n. For
+            // example, n = 3, k = 2 gives 00, 01, 02, 11, 12, 22.
             List<int[]> combinazioni = new List<int[]>();
 
             int[] a = new int[k];
@@ -94,11 +98,13 @@
             if (n == 0) return combinazioni;
             // k == 0 gives an empty list, not one empty combination.
             if (k == 0) return combinazioni;
-            if (n < k) return combinazioni;
+            // Only without repetition must the k values be distinct, which needs n >= k.
+            if (n < k && !conRipetizione) return combinazioni;
            
             for (int i = 0; i < k; i++)
             {
-                a[i] = i;
+                // With repetition the first combination is all zeros.
+                a[i] = conRipetizione ? 0 : i;
             }
             
             combinazioni.Add((int[])a.Clone());
@@ -106,8 +112,9 @@
             for (int i = 0; i < k; i++)
             {
                 // This is the highest value allowed at each position; for example, n = 5, k = 3
-                // gives w = {2, 3, 4}.
-                w[i] = n - k + i;
+                // gives w = {2, 3, 4}. With repetition every position may reach n - 1, so
+                // n = 5, k = 3 gives w = {4, 4, 4}.
+                w[i] = conRipetizione ? n - 1 : n - k + i;
             }
 
             while (true)
@@ -128,7 +135,8 @@
                     }
                     else
                     {
-                        if (a[j] < w[j] && a[j] + 1 != a[j + 1])
+                        // With repetition the next value may equal this one, so only the bound matters.
+                        if (a[j] < w[j] && (conRipetizione || a[j] + 1 != a[j + 1]))
                         {
                             trovato = true;
                             r = j;
@@ -137,7 +145,8 @@
                     }
                 }
 
-                // No position can grow, so a equals w and all C(n, k) sets are in the list.
+                // No position can grow, so a equals w and all C(n, k) sets are in the list
+                // (C(n + k - 1, k) with repetition).
                 if (!trovato)
                 {
                     break;
@@ -146,12 +155,13 @@
                 a[r] = a[r] + 1;
 
                 // The following positions restart as consecutive values. For example, with n = 5
-                // and k = 3, {0, 3, 4} becomes {1, 2, 3}.
+                // and k = 3, {0, 3, 4} becomes {1, 2, 3}. With repetition they repeat a[r]
+                // instead; for example, with n = 3 and k = 3, {0, 2, 2} becomes {1, 1, 1}.
                 if (r != k - 1)
                 {
                     for (int j = r + 1; j < k; j++)
                     {
-                        a[j] = a[j - 1] + 1;
+                        a[j] = conRipetizione ? a[j - 1] : a[j - 1] + 1;
                     }
                 }
 
